The period report can end up showing the wrong PDF. When a setting, the period or the followed client or employee changes while a report is still being prepared, a second preparation starts beside the first, and whichever finishes last is displayed. A slow earlier one can therefore replace the newer report, and nothing on the page tells the user that the figures belong to old settings. Once a newer report has been requested, a result from an earlier request must no longer appear; the browser stays empty until the current report is ready.

BuildXReport clears the browser with SetXReport(null), puts together an LvPdfReportQuery from the settings of that moment, awaits the prepare query, awaits the principal and then calls SetXReport with a URI made from the returned PdfId. Between the clearing and the final call there are two awaits, and nothing after them asks whether the settings that went into the query are still the ones on the page.

That gap matters because builds are requested freely. The observers on From, To, ClientID, EmployeeID, FilterOncological and on LVReportSettings all call Trigger on _process, and so do Process and ApplyQuerySettings. DispatcherDelay probably gathers triggers that follow each other closely, but that only concerns the start of a build. Once BuildXReport is waiting for the engine, nothing in it holds back a second run or stops the first, so two of them can be in flight at once.

The outcome then depends on which answer arrives last. Report preparation for a long period plausibly takes longer than for a short one, so narrowing the period is exactly the case where the older, heavier request tends to come back after the newer one. The user sees the right report for a moment and then an outdated one takes its place, with no further change to trigger a correction.

Take a concrete run. The page is set to January through December and build A starts. While A waits, the user sets To to 31 January, and build B starts. B returns PdfId 42 and A returns PdfId 41 afterwards. With the present lines the browser receives null, null, the URI ending in pdfreports/42 and finally the URI ending in pdfreports/41. The settings say one month, and the document covers twelve.

The remedy I want is a counter that identifies the newest request. A build remembers the number it started with, and after its awaits it compares that number with the current one. If they differ, it returns without touching the browser. In the run above, with the counter at 0, A starts with 1, the change to To raises it to 2 and B starts with 3. B finds 3 equal to 3 and shows 42. A comes back with 1 against 3 and is dropped, so 42 stays.

It is not enough to raise the counter only when a build starts. Between the change of a setting and the start of the next build, the delay can leave a window in which A finishes. The present lines show 41 in that window although the user has already asked for something else, and B then clears it again. If the request itself raises the counter, A comes back with 1 against 2 and is dropped there too, and the browser simply remains empty until B delivers.

Process is the natural place for that. It already is the public way to ask for a report and does nothing but call Trigger. I let it raise the counter first, and I route the two plain observers and the end of ApplyQuerySettings through it. Each of those still ends in the same Trigger call, so when a build starts does not change; the only new effect is that a running one becomes outdated at once.

BuildXReport must still take a number of its own. The _process field is protected and meant to be triggered by subclasses, and LVReportViewModel, KeywordForPeriodViewModel and LVCodeMySummaryViewModel all derive from this class. A subclass that calls Trigger directly bypasses Process, so its request cannot outdate a running build immediately. Because the new build raises the counter when it begins, the older one still loses from that point on, which covers the lasting wrong result. Subclasses need no change for this.

I considered cancelling the earlier request instead. QueryOneEx is called here with just the query, and I would have to check whether the engine accepts a cancellation token at all. Even if it does, an answer may already be on its way when cancellation is asked for, so the comparison before SetXReport would still be needed. Running the builds strictly one after the other is the other option, but it makes the user wait for a report nobody wants any more and still shows it in between.

Comparing the settings themselves after the awaits would also be possible in principle, yet it is fragile. The query comes from GetQuery, which KeywordForPeriodViewModel overrides, so a comparison in this class would have to know what every subclass reads. A number says only that something newer was asked for, and that is the question that matters here. The price is that a change that is undone right away also discards the running build and prepares the same report again.

To keep the check easy to read, I separate the three jobs now mixed in BuildXReport. One method collects the settings into the LvPdfReportQuery, another prepares the PDF and returns its URI, and BuildXReport keeps the busy status, the clearing and the decision whether to show the result. The settings are still read before the first await, after the browser has been cleared, so each build works on one consistent snapshot. The URI keeps its form, and the JustClientId and JustEmployeeId conditions stay as they are.

A plain int is sufficient if everything runs on the dispatcher thread. The name DispatcherDelay suggests that its action runs there, and the awaits have no ConfigureAwait, so they should resume on the same context. SetXReport presumably relies on that already. If the mediator ever delivered an ID from a background thread, the increment in Process could race, but so could the settings themselves, and interlocked arithmetic on the counter alone would not make that safe.

Failures keep their present course. If the prepare query throws, the exception leaves BuildXReport just as it does today, also for an outdated build; hiding it would be a separate decision. If the newest build fails while an older one succeeds, the older result is now dropped and the browser stays empty. That is a visible difference, and I think it is the right one, since an empty page is honest and a report for other settings is not. The using block still releases the busy status when an outdated build returns early.

A test should use an engine whose answers can be completed by hand. It starts one build, changes To, starts the second, completes the second and then the first, and expects the URI of the second to remain. A further case completes the first answer after the change but before the second build begins, and expects no URI until the second completes. A single undisturbed build must still show its report, and one started through Trigger on _process directly, without Process, must show its report as well.

@@ -3,7 +3,8 @@
  * Changes to query settings, report settings or the followed client or employee call Trigger on a
  * DispatcherDelay, whose action runs BuildXReport. BuildXReport takes its query from GetQuery,
  * which subclasses may override, asks the command engine to prepare the report, and points the
- * browser at the resulting PDF on the session endpoint. While the user follows the current client
+ * browser at the resulting PDF on the session endpoint. A build that has been overtaken by a newer
+ * request drops its result instead of showing it. While the user follows the current client
  * or employee, a mediator subscription keeps ClientID or EmployeeID up to date, and closing the
  * page removes all subscriptions.
  */
@@ -42,6 +43,12 @@
 		/// BuildXReport under the "process" busy status.
 		/// </summary>
 		protected readonly DispatcherDelay _process;
+
+		/// <summary>
+		/// Raised by every request made through Process and by every build that starts. A build
+		/// whose own number is no longer the current one is outdated and must not show its report.
+		/// </summary>
+		private int _buildVersion;
 
 		private readonly ICurrentEntityMediator _currentMediator;
 
@@ -100,9 +107,9 @@
 		    AddDependent(new NotifyPropertyChangedObserver(ApplyQuerySettings, QuerySettings, "SelectClient",
 			    "SelectEmployee", "FilterLvs", "FilterLvAnd", "FilterThisLvs", "FilterPalliative", "FilterLabel",
 			    "SelectedLabel"));
-		    AddDependent(new NotifyPropertyChangedObserver(delegate { _process.Trigger(); }, QuerySettings, "From", "To",
+		    AddDependent(new NotifyPropertyChangedObserver(delegate { Process(); }, QuerySettings, "From", "To",
 			    "ClientID", "EmployeeID", "FilterOncological"));
-		    AddDependent(new NotifyPropertyChangedObserver(delegate { _process.Trigger(); }, LVReportSettings));
+		    AddDependent(new NotifyPropertyChangedObserver(delegate { Process(); }, LVReportSettings));
 		    // The initializer runs after the observers are attached, so any settings it changes
 		    // also request rebuilds.
 		    if (initializeAction != null)
@@ -136,8 +143,13 @@
 
 		public LVCodeSummaryQuerySettings QuerySettings { get; }
 
+		/// <summary>
+		/// Requests a rebuild. A build that is still running becomes outdated at once, so its
+		/// report does not appear while the new build waits for its delay.
+		/// </summary>
 		public void Process()
 		{
+			_buildVersion++;
 			_process.Trigger();
 		}
 
@@ -178,7 +190,7 @@
 				_subscriptionKey = text;
 				_currentMediator.Subscribe<Uid>(SetCurrentSubject, this, text);
 			}
-			_process.Trigger();
+			Process();
 		}
 
 		protected virtual LvReportQuery GetQuery()
@@ -218,39 +230,68 @@
 			return lvReportQuery;
 		}
 
+		/// <summary>
+		/// Clears the browser, prepares the report for the settings as they are now and shows it,
+		/// unless a newer build has been requested or started in the meantime.
+		/// </summary>
 		private async Task BuildXReport()
 		{
+			// Subclasses may call Trigger on _process directly, so the start of a build also
+			// makes earlier builds outdated.
+			int version = ++_buildVersion;
 			using (StatusWatch.SetBusy("build"))
 			{
 				// Clearing the URI first removes the old report while the new one is being
 				// prepared.
 				SetXReport(null);
-				
-				var query = new LvPdfReportQuery
+
+				XReportUri report = await PreparePdfReport(CreatePdfQuery());
+
+				// Builds can overlap and finish in any order. The newer build shows its own
+				// report, so the result of an outdated one is dropped.
+				if (version != _buildVersion)
 				{
-					Query = GetQuery(),
-					Settings = LVReportSettings.Settings,
-					JustClientId = (QuerySettings.SelectClient ? QuerySettings.ClientID : null),
-					JustEmployeeId = (QuerySettings.SelectEmployee ? QuerySettings.EmployeeID : null)
-				};
-
-				var prepare = new ReportPrepareQuery
-				{
-					LvPdfReportQuery = query
-				};
-                
-				var queryResult = await _cmdQryEngine.QueryOneEx<ReportQueryResult>(prepare);
-
-				var principal = await _authenticationContext.GetPrincipal();
-
-				// The PDF is fetched from the principal's endpoint using the ID returned by the
-				// prepare query.
-				string uri = $"{principal.Endpoint}/api2/pdfreports/{queryResult.PdfId}";
-
-				SetXReport(new XReportUri(new Uri(uri)));
-
-
-			}
+					return;
+				}
+
+				SetXReport(report);
+			}
+		}
+
+		/// <summary>
+		/// Collects the current settings. It runs before the first await of a build, so later
+		/// changes do not reach a query that is already on its way.
+		/// </summary>
+		private LvPdfReportQuery CreatePdfQuery()
+		{
+			return new LvPdfReportQuery
+			{
+				Query = GetQuery(),
+				Settings = LVReportSettings.Settings,
+				JustClientId = (QuerySettings.SelectClient ? QuerySettings.ClientID : null),
+				JustEmployeeId = (QuerySettings.SelectEmployee ? QuerySettings.EmployeeID : null)
+			};
+		}
+
+		/// <summary>
+		/// Has the command engine prepare the PDF and returns the URI it can be fetched from.
+		/// </summary>
+		private async Task<XReportUri> PreparePdfReport(LvPdfReportQuery query)
+		{
+			var prepare = new ReportPrepareQuery
+			{
+				LvPdfReportQuery = query
+			};
+
+			var queryResult = await _cmdQryEngine.QueryOneEx<ReportQueryResult>(prepare);
+
+			var principal = await _authenticationContext.GetPrincipal();
+
+			// The PDF is fetched from the principal's endpoint using the ID returned by the
+			// prepare query.
+			string uri = $"{principal.Endpoint}/api2/pdfreports/{queryResult.PdfId}";
+
+			return new XReportUri(new Uri(uri));
 		}
 
 		private void SetCurrentSubject(object id)
